The mission bookkeeping repeats itself in several places. Picking the current submission by number is written out three times: when restoring, on the first check, and when moving on. Ending the mission sets the done flag and prints a message twice, and the loss branch even sets the flag twice. The rule that loose and win actions get the loose/win priority is also written twice. `checkSubmissions` mixes all of this into one long block. Please collapse the duplicates so each rule lives in one place, without changing what players or saved games observe.

`WbMission` tracks the current submission in two fields, `currentSubmissionNr` and `currentSubmission`, and they have to agree. Today three separate pieces of code keep them in step. `setSubmissionNr` assigns the number and then indexes `submissions`. The first pass of `checkSubmissions` assigns 0 and indexes. The advance branch increments and indexes. All three do the same thing, but nothing in the code says so. A later change to how a submission becomes current, such as resetting state or notifying the GUI, would have to be made three times.

The end of a mission repeats in a similar way. The win branch sets `missionDone` and prints "Mission erfolgreich abgeschlossen." before queuing the win actions. The loss branch sets `missionDone`, prints "Mission verloren.", and then sets `missionDone = true` a second time after a blank line. That second assignment is harmless, but it is clearly copy-and-paste residue. Both branches express one idea: finish the mission and report how it ended.

The third duplication is the priority rule. `setLooseTrigger` walks every trigger of the loose submission and calls `setActionPriority(WbGameLogicManager.LOOSE_WIN_ACTION_PRIORITY)` on each action. `addWinAction` makes the same call on the action it receives. It is one rule applied in two places, and the constant is spelled out each time.

For the submission selection, I route every path through `setSubmissionNr`. It is already public, and the campaign calls it when restoring from `SUBMISSION_NR`, so it is the natural single entry point. The first check becomes `setSubmissionNr(0)`, and the advance becomes `setSubmissionNr(currentSubmissionNr + 1)`. I prefer this to a new private setter: a private one would just duplicate `setSubmissionNr` and leave two paths again. I only add a summary saying the method also serves the start and the advance. The order inside it stays as it is: the number is assigned first, then the list is indexed. A caller passing an out-of-range number from saved data still gets the same exception, with `currentSubmissionNr` already overwritten, exactly as today.

`checkSubmissions` keeps its guard and its structure of one advance per call, but the two outcomes of a fulfilled submission move into their own private methods. `startNextSubmission` selects the next number, prints "Starte naechste Submission.", and triggers `activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TASKFINISHED)`. `winMission` finishes the mission as won and then queues `winActions` in list order. Both the win and the loss path go through `finishMission(string message)`, which sets `missionDone` and prints the message with `WbMessageType.Info`. The duplicated flag assignment in the loss branch disappears as a result.

I considered folding the loss check into `finishMission` or giving it a boolean "won" parameter. I rejected that. The two outcomes differ only in the message and in whether actions are queued, and a flag parameter would hide that difference rather than name it. Passing the message keeps the texts exactly where they are now and keeps `finishMission` trivial.

For the priority rule, I introduce a small private static helper that applies `LOOSE_WIN_ACTION_PRIORITY` to one action. `setLooseTrigger` calls it inside its nested loop and `addWinAction` calls it directly. Both public methods keep their comments. The note that the loose submission must be complete before `setLooseTrigger` is called is still true, because the helper is applied eagerly at call time, just like the inline call.

Ordering is the main risk, so I check it explicitly. In the win path today, `missionDone` is set before the message is printed, and the actions are added after. `winMission` calls `finishMission` first, which sets the flag and prints, and then runs the same loop. The order is therefore unchanged. In the advance path, the number still changes before the message and the GUI call, because `setSubmissionNr` runs first in `startNextSubmission`. The loss check still reads `!this.missionDone && this.looseTrigger.checkTrigger()`. A mission won in the same call still skips `checkTrigger` on the loose trigger, and the comment about that stays accurate.

Take a mission with two submissions and a loose condition that never fires. On the first call, `currentSubmission` is null. Today the code sets the number to 0 and indexes; with the change, `setSubmissionNr(0)` does the same, and both give `currentSubmissionNr == 0`. If submission 0 reports done, today the number goes to 1, the message prints and the GUI is notified. With the change, `startNextSubmission` produces number 1 and the same message and GUI call. On a later call where submission 1 reports done, `1 < 2 - 1` is false. Both versions then set `missionDone`, print the success text and queue each win action once. After that, the guard `this.missionDone` makes every further call return early.

Now take a single-submission mission whose loose trigger fires on the first call while submission 0 is not yet done. Today the flag is set twice and "Mission verloren." is printed once. With the change, `finishMission("Mission verloren.")` sets the flag once and prints once. From outside the class that is indistinguishable: `isMissionDone()` returns true and the console shows one line.

The public surface does not change. `getCurrentSubmission`, `getCurrentSubmissionNr`, `setSubmissionNr`, `setLooseTrigger`, `addWinAction` and `checkSubmissions` keep their names and signatures. The campaign's loading code, which builds the mission, restores `SUBMISSION_NR` and then sets trigger states on `getCurrentSubmission()`, therefore keeps working as before. The stored attribute is still written from `getCurrentSubmissionNr()`, so saved games are unaffected. The new methods are private and are called only from within the class.

A test should pin down a few things. The first `checkSubmissions` call on a fresh mission must select submission 0 even when no trigger is fulfilled. One call must advance at most one submission. Win actions must be queued exactly once and in insertion order, even when `checkSubmissions` keeps being called afterwards. A loss must leave `isMissionDone()` true without queuing win actions. It is also worth asserting that actions passed to `addWinAction`, and those inside the loose submission, carry `LOOSE_WIN_ACTION_PRIORITY` afterwards, whatever priority they had before. Finally, `setSubmissionNr` with a number equal to the submission count must still throw `ArgumentOutOfRangeException`.

@@ -48,6 +48,10 @@
 		return this.currentSubmissionNr;
 	}
 	
+	/// <summary>
+	/// Makes submission nr the current one. Used when a saved state is restored as well as when
+	/// the mission starts or moves on to the next submission.
+	/// </summary>
 	public void setSubmissionNr(int nr) {
 		this.currentSubmissionNr = nr;
 		// Throws ArgumentOutOfRangeException for a number outside the submission list.
@@ -80,7 +84,7 @@
 		// call.
 		foreach (WbTrigger trigger in looseTrigger.getTriggerList()) {
 			foreach (WbTriggerAction action in trigger.getTriggerActions()) {
-				action.setActionPriority(WbGameLogicManager.LOOSE_WIN_ACTION_PRIORITY);
+				applyLooseWinPriority(action);
 			}
 		}
 		this.looseTrigger = looseTrigger;
@@ -88,8 +92,15 @@
 
 	public void addWinAction(WbTriggerAction action) {
 		// Win actions always end up with the loose/win priority, whatever was set before.
+		applyLooseWinPriority(action);
+		this.winActions.Add(action);
+	}
+
+	/// <summary>
+	/// Gives an action of the loose trigger or of the win actions the loose/win priority.
+	/// </summary>
+	private static void applyLooseWinPriority(WbTriggerAction action) {
 		action.setActionPriority(WbGameLogicManager.LOOSE_WIN_ACTION_PRIORITY);
-		this.winActions.Add(action);
 	}
 	
 	/// <summary>
@@ -107,37 +118,53 @@
 		//am anfang ist currentSubmission natuerlich auch null
 		if (this.currentSubmission == null) {
 			// The first call starts submission 0.
-			this.currentSubmissionNr = 0;
-			this.currentSubmission = this.submissions[this.currentSubmissionNr];
+			this.setSubmissionNr(0);
 		}
 		
 		// At most one submission is advanced per call; the next one is first checked on the
 		// following call.
 		if (this.currentSubmission.checkTrigger()) {
 			if (this.currentSubmissionNr < this.submissions.Count - 1) {
-				this.currentSubmissionNr++;
-				this.currentSubmission = this.submissions[this.currentSubmissionNr];
-				WbMessageConsole.printMessage("Starte naechste Submission.", WbMessageType.Info);
-				WbGuiManager mgr = WbGuiManager.getInstance();
-				mgr.activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TASKFINISHED);
+				this.startNextSubmission();
 			}
 			else {
-				// missionDone stops all further checks; the win actions are queued exactly once.
-				this.missionDone = true;
-				WbMessageConsole.printMessage("Mission erfolgreich abgeschlossen.", WbMessageType.Info);
-				//hier die aktionen bzgl mission bestanden wird ausgefuehrt
-				for (int i = 0; i < this.winActions.Count; i++) {
-					WbGameLogicManager.getInstance().addAction(this.winActions[i]);
-				}
+				this.winMission();
 			}
 		}
 		// Skipped when this call just won the mission. A mission with submissions needs a
 		// loose_condition, because looseTrigger is used here without a check.
 		if (!this.missionDone && this.looseTrigger.checkTrigger()) {
-			this.missionDone = true;
-			WbMessageConsole.printMessage("Mission verloren.", WbMessageType.Info);
-			
-			this.missionDone = true;
+			this.finishMission("Mission verloren.");
 		}
 	}
+	
+	/// <summary>
+	/// Moves on to the submission after the current one and tells the player about it.
+	/// </summary>
+	private void startNextSubmission() {
+		this.setSubmissionNr(this.currentSubmissionNr + 1);
+		WbMessageConsole.printMessage("Starte naechste Submission.", WbMessageType.Info);
+		WbGuiManager mgr = WbGuiManager.getInstance();
+		mgr.activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TASKFINISHED);
+	}
+	
+	/// <summary>
+	/// Ends the mission as won and queues the win actions.
+	/// </summary>
+	private void winMission() {
+		// missionDone stops all further checks; the win actions are queued exactly once.
+		this.finishMission("Mission erfolgreich abgeschlossen.");
+		//hier die aktionen bzgl mission bestanden wird ausgefuehrt
+		for (int i = 0; i < this.winActions.Count; i++) {
+			WbGameLogicManager.getInstance().addAction(this.winActions[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the mission as done, which stops all further checks, and reports the result.
+	/// </summary>
+	private void finishMission(string message) {
+		this.missionDone = true;
+		WbMessageConsole.printMessage(message, WbMessageType.Info);
+	}
 }
